The countdown on an occupied siege city only works when the configured occupation time is a whole number of hours below one day. Spare minutes are cut off, so a 90-minute occupation is shown ending after an hour, and a setting of 24 hours or more throws while the slot is being set up. Count down the full configured minutes, with the hour figure running past 24 when needed. Setting up an occupied slot again must not add a second timer, and ticking should stop once time is up, then resume if the occupation is updated.

The countdown rests on two values set in UpdateOccupyTime. endTime is the moment the occupation finishes, and occupytime is a cap that keeps the label from showing more than the whole occupation. The weakness is in how both are built: the configured minutes are divided by 60 as integers, and the result is used as an hour.

That division loses information. With citySiegeAllTimes0 at 90, hour becomes 1 and the last 30 minutes vanish. With a setting of 45, hour becomes 0, endTime equals the start of the occupation, and the label goes straight to the time-up text although 45 minutes were configured.

The other limit comes from storing a length of time as a DateTime. occupytime is built as new DateTime(1970,1,1,hour,0,0), and that constructor accepts only hours 0 to 23. A setting of 1440 minutes gives hour 24 and throws ArgumentOutOfRangeException. In InitOwn the throw comes after ShowFlagState and ShowInfo but before InvokeRepeating, so the slot looks occupied, has no running countdown, and passes the exception on to its caller.

InvokeOccupyTime has the same blind spot. It reads diffTime.Hours, which is only the hour component of the TimeSpan, so whole days are ignored. Merely avoiding the constructor error would therefore not be enough: 25 hours left would be shown as 01 in the hour position. The calculation and the rendering have to change together.

A length of time is what TimeSpan represents, so I replace occupytime with a TimeSpan field, occupyDuration. UpdateOccupyTime builds it with new TimeSpan(0, minutes, 0), which turns 180 into three hours and 1500 into one day and one hour without a range problem. endTime is then the begin time plus that duration, and the cap becomes a direct comparison of two TimeSpan values.

I could keep the DateTime and pass hour % 24 together with the leftover minutes, but then a one-day occupation would have a cap of zero and the countdown would be flattened to nothing. Carrying the days in the 1970 date would work, yet every reader would have to remember that the date is really a length. Neither is simpler than using the right type.

Take an occupation of type 0 with citySiegeAllTimes0 at 90 and tooccupybegintime at 600. Today endTime is now minus 10 minutes plus 1 hour, so the label starts at about 00:50:00. With the full length it is now minus 10 minutes plus 90 minutes, and the label starts at about 01:20:00. With 180 configured minutes both calculations give about 02:50:00, so settings in whole hours below a day keep their present text.

With 1500 minutes and the same 600 seconds, the present code throws because the hour is 25. The new code leaves 24 hours and 50 minutes, and the label reads about 24:50:00. I compute the hour figure as Days * 24 + Hours instead of adding a separate day part, because that keeps the existing three-part format and needs no new text entry.

The three branches in UpdateOccupyTime differ only in which setting they read, so I move that choice into GetOccupyMinutes. It returns 0 for any other victorytimeType, which leaves endTime at the start of the occupation, as the present code does. It also means the cap no longer keeps a value from an earlier occupation in that case.

The timer has its own problem. In the occupy branch InitOwn calls InvokeRepeating without cancelling first, and Unity schedules a further repetition for each such call. A slot that is initialized as occupied twice in a row therefore runs InvokeOccupyTime twice per second, and each further refresh adds one more. StartOccupyTimer cancels before it schedules, so there is at most one timer per slot.

The tick also never ends by itself. Once endTime has passed, it looks up text 80240 and assigns it to uiInfo every second until some other state cancels it. Stopping the timer at that point is easy, but UpdateOccupyTime is public and may well be called from elsewhere to refresh a running occupation. If it only changed endTime, a slot that had already finished would stay on the time-up text.

For that reason UpdateOccupyTime starts the timer itself when cityState is occupy, and InitOwn relies on that because cityState is settled before the call. In any other state it only stores the values, so an outside call cannot start a countdown on a slot that is not occupied. One consequence is that setting the device clock back after the time is up no longer revives the countdown by itself; the next update does, which I find acceptable.

The cap still matters when tooccupybegintime is negative, for example -120 with 180 minutes. The remainder is then about 3 hours and 2 minutes, and the label is held at 03:00:00 as it is now. I also read the clock once per tick, so the time-up check and the subtraction work from the same moment. The colour tags, zero padding and text 80241 stay in the label.

Existing tests check cityState on the entries of SiegePanel.Instance.cities, and nothing here changes how a state is chosen. New tests should pin the label for 90, 180 and 1500 minutes, allowing a second of tolerance, and the capped case. They should also check that two InitOwn calls leave one timer, that the timer stops after the time-up text, and that UpdateOccupyTime starts it again. Whether the server also counts full minutes still has to be checked against the deployed settings, although the settings being in minutes suggests it probably does.

@@ -4,8 +4,8 @@
  * toggles the slot's objects and ShowInfo sets its labels for that state. OnClickButton later
  * dispatches on the same stored state, and when showOwn is false most clicks do nothing or go to
  * OtherSiegePanel. Only in the occupy state does a repeating once-per-second InvokeOccupyTime
- * render a countdown to the endTime set by UpdateOccupyTime; both initializers cancel it in other
- * states.
+ * render a countdown to the endTime set by UpdateOccupyTime, which also starts the timer. The
+ * timer stops itself once the time is up, and both initializers stop it in other states.
  */
 using UnityEngine;
 using System;
@@ -58,7 +58,11 @@
 	public UISprite cityTA;
 	
 	private DateTime endTime;
-	private DateTime occupytime;
+	/// <summary>
+	/// Full length of the current occupation. It caps the countdown, so an occupation that seems to
+	/// begin in the future never shows more time than it lasts.
+	/// </summary>
+	private TimeSpan occupyDuration;
 	private CitySiegeInfo cityInfo;
 	private CastellanRobberyInfo robberyInfo;
 
@@ -157,46 +161,29 @@
     ShowFlagState(cityState);
     ShowInfo(cityState);
     
-		// UpdateOccupyTime must set endTime before the first tick, which InvokeRepeating runs with
-		// zero delay; other states cancel a timer left from an earlier call.
+		// cityState is already set here, so UpdateOccupyTime starts the timer by itself; other
+		// states stop a timer left from an earlier call.
 		if(cityState == CityState.occupy)
-		{
 			UpdateOccupyTime(info);
-      InvokeRepeating("InvokeOccupyTime", 0, 1);
-    }
 		else
-      CancelInvoke("InvokeOccupyTime");
+			StopOccupyTimer();
 	}
 	
   /// <summary>
-  /// endTime is now minus the seconds already occupied plus the configured duration for
-  /// victorytimeType 0, 1 or 2, cut from minutes to whole hours by integer division: 180 minutes
-  /// begun 600 seconds ago gives hour 3 and endTime now plus 2 h 50 min. occupytime keeps that hour
-  /// as a time of day to cap the countdown, so the hour must stay within 0 to 23 or the DateTime
-  /// constructor throws. Other types leave occupytime as it was and endTime at the occupation
-  /// start.
+  /// endTime is now minus the seconds already occupied plus the full configured minutes of the
+  /// occupation: 90 minutes begun 600 seconds ago give endTime now plus 1 h 20 min. occupyDuration
+  /// keeps the same length to cap the countdown and may exceed a day. In the occupy state the timer
+  /// starts over, so a slot whose time was up counts down again; in any other state only the two
+  /// fields change.
   /// </summary>
   public void UpdateOccupyTime(CitySiegeInfo siegeInfo)
 	{
-    endTime = System.DateTime.Now.Subtract(new TimeSpan(siegeInfo.tooccupybegintime * TimeSpan.TicksPerSecond));
-		if(siegeInfo.victorytimeType == 0)
-		{
-			int hour = GameConfigManager.gameConfig.citySiegeAllTimes0/60;
-			occupytime = new DateTime(1970,1,1,hour,0,0);
-			endTime = endTime.AddHours(hour);
-		}
-		else if(siegeInfo.victorytimeType == 1)
-		{
-			int hour = GameConfigManager.gameConfig.citySiegeAllTimes1/60;
-			occupytime = new DateTime(1970,1,1,hour,0,0);
-			endTime = endTime.AddHours(hour);
-		}
-		else if(siegeInfo.victorytimeType == 2)
-		{
-			int hour = GameConfigManager.gameConfig.citySiegeAllTimes2/60;
-			occupytime = new DateTime(1970,1,1,hour,0,0);
-			endTime = endTime.AddHours(hour);
-		}
+		occupyDuration = new TimeSpan(0, GetOccupyMinutes(siegeInfo), 0);
+		DateTime beginTime = System.DateTime.Now.Subtract(new TimeSpan(siegeInfo.tooccupybegintime * TimeSpan.TicksPerSecond));
+		endTime = beginTime.Add(occupyDuration);
+
+		if(cityState == CityState.occupy)
+			StartOccupyTimer();
 	}
 	
 	/// <summary>
@@ -209,6 +196,21 @@
 		if(csp == null)
 			return 100;
 		return csp.limitLevel;
+	}
+
+	/// <summary>
+	/// Configured occupation length in minutes for victorytimeType 0, 1 or 2. Any other type has no
+	/// length and returns 0, which ends the occupation at its start.
+	/// </summary>
+	private int GetOccupyMinutes(CitySiegeInfo siegeInfo)
+	{
+		if(siegeInfo.victorytimeType == 0)
+			return GameConfigManager.gameConfig.citySiegeAllTimes0;
+		else if(siegeInfo.victorytimeType == 1)
+			return GameConfigManager.gameConfig.citySiegeAllTimes1;
+		else if(siegeInfo.victorytimeType == 2)
+			return GameConfigManager.gameConfig.citySiegeAllTimes2;
+		return 0;
 	}
 	
 	//显示标识状态，武将还是旗帜，包括显示锁
@@ -384,38 +386,58 @@
 	}
 	
 	/// <summary>
-	/// Once endTime has passed the time-up text shows; otherwise the remainder, capped at
-	/// occupytime, is written as zero-padded hours, minutes and seconds inside NGUI color tags, so
-	/// 1 h 5 min 9 s reads 01:05:09. Days in the remainder are dropped.
+	/// Cancels first, because InvokeRepeating adds another repetition on every call and a slot may
+	/// be initialized as occupied several times in a row. The first tick has zero delay, so endTime
+	/// and occupyDuration must be set before this is called.
+	/// </summary>
+	private void StartOccupyTimer()
+	{
+		StopOccupyTimer();
+		InvokeRepeating("InvokeOccupyTime", 0, 1);
+	}
+
+	private void StopOccupyTimer()
+	{
+		CancelInvoke("InvokeOccupyTime");
+	}
+
+	/// <summary>
+	/// Once endTime has passed the time-up text shows and the timer stops; UpdateOccupyTime starts
+	/// it again. Until then the remainder shows, capped at occupyDuration.
 	/// </summary>
 	private void InvokeOccupyTime()
 	{
-		if(System.DateTime.Now > endTime)
-		{
-			uiInfo.enabled = true;
+		uiInfo.enabled = true;
+
+		// One reading of the clock serves both the check and the remainder.
+		DateTime now = System.DateTime.Now;
+		if(now > endTime)
+		{
 			uiInfo.text = DataTableManager.Instance.GetTxtDataByID(80240);//"占领时间到"
-		}
-		else
-		{
-			TimeSpan diffTime = endTime.Subtract(System.DateTime.Now);
-      DateTime diffDate = new DateTime(1970, 1, 1, diffTime.Hours, diffTime.Minutes, diffTime.Seconds);
-			if(diffDate > occupytime)
-				diffTime = new TimeSpan(occupytime.Hour, occupytime.Minute, occupytime.Second);
-			uiInfo.enabled = true;
-			
-			sbInfoText.Length = 0;
-			sbInfoText.Append("[FF8C0D]");
-			if(diffTime.Hours >= 10) sbInfoText.AppendFormat("{0}:", diffTime.Hours);
-			else sbInfoText.AppendFormat("0{0}:", diffTime.Hours);
-			
-			if(diffTime.Minutes >= 10) sbInfoText.AppendFormat("{0}:", diffTime.Minutes);
-			else sbInfoText.AppendFormat("0{0}:", diffTime.Minutes);
-			
-			if(diffTime.Seconds >= 10) sbInfoText.AppendFormat("{0}[FF6C0D]" + DataTableManager.Instance.GetTxtDataByID(80241), diffTime.Seconds);
-			else sbInfoText.AppendFormat("0{0}[FF6C0D]" + DataTableManager.Instance.GetTxtDataByID(80241), diffTime.Seconds);
-			uiInfo.text = sbInfoText.ToString();
-
-		}
+			StopOccupyTimer();
+			return;
+		}
+
+		TimeSpan leftTime = endTime.Subtract(now);
+		if(leftTime > occupyDuration)
+			leftTime = occupyDuration;
+		uiInfo.text = FormatOccupyTime(leftTime);
+	}
+
+	/// <summary>
+	/// Writes zero-padded hours, minutes and seconds inside NGUI color tags, so 1 h 5 min 9 s reads
+	/// 01:05:09. Days are counted as hours, so 1 day 1 h reads 25:00:00.
+	/// </summary>
+	private string FormatOccupyTime(TimeSpan leftTime)
+	{
+		int hours = leftTime.Days * 24 + leftTime.Hours;
+
+		sbInfoText.Length = 0;
+		sbInfoText.Append("[FF8C0D]");
+		sbInfoText.AppendFormat("{0:00}:", hours);
+		sbInfoText.AppendFormat("{0:00}:", leftTime.Minutes);
+		sbInfoText.AppendFormat("{0:00}[FF6C0D]" + DataTableManager.Instance.GetTxtDataByID(80241), leftTime.Seconds);
+		return sbInfoText.ToString();
 	}
   
   public void SetCityPicID(int cityType)
@@ -468,7 +490,7 @@
 		
 		ShowFlagState(cityState);
 		ShowInfo(cityState);
-		CancelInvoke("InvokeOccupyTime");
+		StopOccupyTimer();
 	}
 	
 	public void OnClickButton()
